A CustomPath can take a whole polyline only while it is being constructed. Once the path exists, a caller who wants a second contour, such as the inner edge of a ring, has to spell out the move, every line and the close by hand, and nothing rejects a contour too short to form a segment. It should be possible to add a complete open or closed polyline to an existing path, any number of times, with the same vertex rules as construction. Paths built from vertexes at construction must come out exactly as they do now, including the error for too few points.

The constructor that takes vertexes does a useful piece of work: it checks that there are at least two points, emits a MoveTo for the first, a LineTo for each later one, and a ClosePath when closed is true. That translation sits inside the constructor body, so it is available exactly once per path, at the very start. The size-only way of creating a path has no access to it, and neither does a path that already holds a figure.

An outline made of several contours is a normal thing to need. Take a ring on a 100 by 100 reference size, with the outer square (0,0), (100,0), (100,100), (0,100) and an inner square (25,25), (75,25), (75,75), (25,75). Today the outer square can go through the constructor and gives five elements: one move, three lines and one close. The inner square then needs one MoveTo call, three AddLine calls and one ClosePath call written out by the caller. With a polyline append, the second contour is one call, and the path ends with ten elements in the order outer then inner.

The hand-written route also loses the length check. If a caller's loop receives a single vertex, it issues a lone MoveTo and the path silently gains an element that draws no segment. The constructor refuses that input with an ArgumentException. I want the same refusal for later contours, and it matters more there, because the path may already contain good figures. Checking before the first MoveTo means that a path holding five elements still holds five after a rejected call with one vertex.

So I move the translation into a public method, AddPolyline, taking the vertex array and the closed flag, and let the constructor call it after the size-only constructor has run. Public fits because AddLine and AddArc beside it are public too. Keeping one copy of the rules is the point: writing a second loop next to the constructor's would let the two drift. For construction nothing changes: the same check runs first with the same StringTable message, then the same steps follow in the same order. Three points with closed set still give four elements, and two points with closed false still give a move and a line.

The alternative I considered is continuing from the current position, so that the first vertex becomes a LineTo when the path is not empty. I reject it because the meaning of a call would then depend on what came before it, and the constructor's rule would no longer be the method's rule. Always beginning with a MoveTo makes each call a figure of its own, and a caller who wants to extend the current figure already has AddLine. It also suits DocumentPainter, which tests whether the first element of a non-empty path is a MoveTo: a polyline added to an empty path always satisfies that.

Some consequences deserve a sentence in the comments. A figure left open before the call stays open, since the method does not close anything on the caller's behalf. Vertexes are taken in the path's own reference Size and are not scaled. Fill mode and stroke are flags kept beside the element list, so they apply to all the figures together; whether an inner contour actually shows as a hole probably depends on the fill rule of whatever paints the path, and that still has to be checked for each output.

The comments need to follow. The summary on the constructor describes the translation in detail, and that description belongs with the method now, leaving the constructor to say that it starts the path with one figure. The header says callers append individual steps, so it should mention whole polylines as well.

A test should pin the element types and count for the constructor with three points, open and closed, then the ring case with ten elements and a MoveTo at index 0 and index 5. It should also cover an array of one vertex and an empty array against a path that already has elements, expecting ArgumentException and an unchanged Count. Finally, adding an open polyline after another open one should give two moves and no close.

@@ -1,7 +1,8 @@
 /*
  * Builds a vector outline as an ordered list of drawing elements, measured against a fixed
- * reference Size. Callers append move, line, arc, Bezier and close steps in sequence. Readers walk
- * them in insertion order through the indexer or by enumeration. Fill mode and stroke are flags
+ * reference Size. Callers append move, line, arc, Bezier and close steps in sequence, or a whole
+ * polyline at a time, so one path can hold several figures. Readers walk the elements in
+ * insertion order through the indexer or by enumeration. Fill mode and stroke are flags
  * kept beside the element list, not inside the elements.
  */
 using System;
@@ -26,29 +27,12 @@
         }
 
         /// <summary>
-        /// Turns a polyline into elements: the first vertex becomes a MoveTo and each later one a
-        /// LineTo, and a ClosePath is appended when closed is true. Three points with closed set
-        /// give four elements.
+        /// Starts the path with one polyline figure, under the rules of AddPolyline. Three points
+        /// with closed set give four elements.
         /// </summary>
         internal CustomPath(Size size, Point[] vertexes, bool closed) : this(size)
         {
-            // Fewer than two vertexes cannot form a segment, so the input is rejected before
-            // anything is added.
-            if (vertexes.Length < 2)
-            {
-                throw new ArgumentException(StringTable.GetString(401740792));
-            }
-
-            MoveTo(vertexes[0]);
-            for (int i = 1; i < vertexes.Length; i++)
-            {
-                AddLine(vertexes[i]);
-            }
-
-            if (closed)
-            {
-                ClosePath();
-            }
+            AddPolyline(vertexes, closed);
         }
 
         public Size Size
@@ -103,6 +87,34 @@
             _elements.Add(new LineToElement(point));
         }
 
+        /// <summary>
+        /// Appends a polyline as a figure of its own: the first vertex becomes a MoveTo and each
+        /// later one a LineTo, and a ClosePath is appended when closed is true. Elements already
+        /// in the path are left alone, so an earlier open figure stays open, and repeated calls
+        /// build an outline of several figures. Vertexes are measured against Size and are not
+        /// scaled.
+        /// </summary>
+        public void AddPolyline(Point[] vertexes, bool closed)
+        {
+            // Fewer than two vertexes cannot form a segment, so the input is rejected before
+            // anything is added.
+            if (vertexes.Length < 2)
+            {
+                throw new ArgumentException(StringTable.GetString(401740792));
+            }
+
+            MoveTo(vertexes[0]);
+            for (int i = 1; i < vertexes.Length; i++)
+            {
+                AddLine(vertexes[i]);
+            }
+
+            if (closed)
+            {
+                ClosePath();
+            }
+        }
+
         public void AddArc(double arcHeightRadius, double arcStartAngle, double arcSwingAngle, double arcWidthRadius)
         {
             _elements.Add(new ArcElement(arcHeightRadius, arcStartAngle, arcSwingAngle, arcWidthRadius));
